While the play image's connectivity check is running, nothing stops further clicks. A quick double click or an impatient second click can open the tutorial video twice, or stack up no-connection messages. Ignore clicks while a check is in progress, and show that it is busy.

The click handler on the play image is async void. It creates an `InternetHelper`, awaits `IsInternetConnectivityAvailableAsync`, and then either calls `Process.Start(YouTubeVideoUrl)` or shows the no-connection message. Because the await keeps the UI thread responsive, the picture box keeps accepting clicks during the check. Each click starts its own independent check. Nothing ties the clicks together, so every one that completes acts on its own result.

Take two clicks made while a slow check is pending. Today both checks finish, and `Process.Start` runs twice, so the video opens twice. Offline, the user gets the no-connection message twice, one after the other. With the change, the first click marks the page as busy. The second click returns at once, so exactly one video launch or one message results. A click made after the first check completes works as before.

I plan to keep a private boolean field on the control. It is set at the start of the handler, and the handler returns early when it is already set. A `finally` block clears it after the try/catch, so a failed check or a failed `Process.Start` still frees the image once `HandleException` has shown its message. Disabling the picture box would also block clicks. The flag is simpler, though, and leaves the image's look alone. To give feedback, the handler switches the picture box cursor to `Cursors.WaitCursor` and restores `Cursors.Hand` in the same `finally`, which matches the cursor the designer sets.

All of this runs on the UI thread, because the await resumes on the WinForms context, so a plain field needs no locking. In the offline branch, the message box is modal and is shown before the `finally` runs. The flag therefore stays set until the user closes it, which is the behaviour I want. The handler's doc comment needs a sentence saying that further clicks are ignored during a check. A test should check that a second click during a pending check never reaches the launch or the message, and that a click after a thrown exception is accepted again.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string YouTubeVideoUrl = "https://www.youtube.com/watch?v=geBnJ30_OFc";
 
+        /// <summary>
+        /// True while a click on the play image is checking connectivity and opening the video.
+        /// </summary>
+        private bool isOpeningVideoTutorial;
+
         #endregion
 
         #region Method(s).
@@ -86,10 +91,19 @@
         }
         /// <summary>
         /// This is async void, so the try block is what reports a failed connectivity check or a
-        /// failed Process.Start. The UI thread stays responsive while the check is awaited.
+        /// failed Process.Start. The UI thread stays responsive while the check is awaited, and
+        /// further clicks are ignored until the current one has finished.
         /// </summary>
         private async void VideoTutorialPlayButtonPictureBox_Click(object sender, se.EventArgs e)
         {
+            if (isOpeningVideoTutorial)
+            {
+                return;
+            }
+
+            isOpeningVideoTutorial = true;
+            videoTutorialPlayButtonPictureBox.Cursor = ctr.Cursors.WaitCursor;
+
             iph::InternetHelper internetHelper = new iph::InternetHelper();
 
             try
@@ -112,6 +126,11 @@
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+            finally
+            {
+                videoTutorialPlayButtonPictureBox.Cursor = ctr.Cursors.Hand;
+                isOpeningVideoTutorial = false;
             }
         }
 
